The edit-line session test spells out how an empty window group is wired to its app config and library twice: once for the group it serializes and once in the fake data access. The two can drift apart unnoticed, and the long setup buries the scenario. Keep that construction in one place and let the test body read as a short arrangement, with identical objects and checks.

The test constructs `configured` with an object initializer that assigns `ParadigmPlusAppConfig` and `LibraryObject`. In `GroupDataAccess.Invoke`, the branch for `GetWindowGroupStandardObject` repeats the same initializer with `_appConfig` and `_library`. Both describe the same thing, an empty `WindowGroup` ready for use. If `WindowGroup` ever needs a third property before it works, someone has to remember both initializers. Forgetting one would leave the serialized group and the blank group from the proxy set up differently, and a failure would then probably look like a loading problem instead of a setup mistake.

The rest of the arrangement has a related problem. Five statements create a `Windowset`, create a `Window`, give it a grid position, add it to the set and call `FillWindowsWrap`, and a sixth adds the set to the group. None of this is specific to editing a line; the test only needs a group with one single-window set. I therefore want two private static helpers on the test class: `NewEmptyGroup`, which returns the wired group, and `AddSingleWindowSet`, which builds the set on a given parent and returns it. The test has to keep a reference to the set, probably for its assertions, so returning it is better than making the caller look it up in `WindowSets`.

I considered passing the proxy a delegate that creates groups, which would make its two fields unnecessary. That changes the constructor and the place where the proxy is created, for no further gain. A nested class can call the private static methods of its enclosing class, so `Invoke` can use `NewEmptyGroup` directly and keep its fields. I also leave the conditional expression's other branches alone, because they duplicate nothing.

Order matters in `AddSingleWindowSet`. The parent is assigned in the set's initializer, the window gets its `GridPosition(0, 0)` before it joins `set.Windows`, `FillWindowsWrap` runs next, and only then does the set go into `parent.WindowSets`. I keep exactly that sequence, since `FillWindowsWrap` probably depends on the windows already being present. The parameter type is `AWindowGroup`, matching the declared type of `configured`, so the `ParentWindowGroup` assignment and the `WindowSets.Add` call compile as they do now.

For a call to `GetWindowGroupStandardObject`, `Invoke` currently creates a fresh `WindowGroup` carrying `_appConfig` and `_library`; with the helper it still creates a fresh one on every call, carrying the same two references. For a method that returns `bool`, the value is `false` from `Activator.CreateInstance` both before and after. The helper must not cache its result, because a shared group could let the session and the test work on one object. The test still has to pin down the behaviour it covers today, so no assertion changes and no new case is needed: the existing test exercises both helpers.

@@ -29,13 +29,8 @@
             // and every group the proxy returns.
             var appConfig = new ParadigmPlusAppConfig(string.Empty, System.IO.Path.GetTempPath());
             var library = new VSALibrary();
-            AWindowGroup configured = new WindowGroup { ParadigmPlusAppConfig = appConfig, LibraryObject = library };
-            var set = new Windowset { ParentWindowGroup = configured, ParadigmPlusAppConfig = appConfig, LibraryObject = library, Name = "Single", DisplayName = "Single", SeriesName = "S100" };
-            var window = new Window { ParentWindowset = set, ParadigmPlusAppConfig = appConfig, LibraryObject = library, Dimensions = new DimensionList() };
-            window.GridPositions.Add(new GridPosition(0, 0));
-            set.Windows.Add(window);
-            set.FillWindowsWrap();
-            configured.WindowSets.Add(set);
+            AWindowGroup configured = NewEmptyGroup(appConfig, library);
+            var set = AddSingleWindowSet(configured, appConfig, library);
             // The line is numbered 10 and carries the group's serialization. The loaded group must
             // match it by set ID and window count.
             var line = new clsLineItemMaster(10) { UnitConfiguration = configured.GetSerialization(false, false, 1, new PKSerializationParams()) };
@@ -55,6 +50,24 @@
             // call hands out.
             Assert.NotSame(original, windowGroup);
             Assert.False(forceAssessment);
+        }
+
+        /// <summary>A new group without sets, as the test serializes it and as the proxy hands it out.</summary>
+        private static WindowGroup NewEmptyGroup(ParadigmPlusAppConfig appConfig, VSALibrary library)
+        {
+            return new WindowGroup { ParadigmPlusAppConfig = appConfig, LibraryObject = library };
+        }
+
+        /// <summary>Adds a set with one window at the grid origin to the group and returns the set.</summary>
+        private static Windowset AddSingleWindowSet(AWindowGroup parent, ParadigmPlusAppConfig appConfig, VSALibrary library)
+        {
+            var set = new Windowset { ParentWindowGroup = parent, ParadigmPlusAppConfig = appConfig, LibraryObject = library, Name = "Single", DisplayName = "Single", SeriesName = "S100" };
+            var window = new Window { ParentWindowset = set, ParadigmPlusAppConfig = appConfig, LibraryObject = library, Dimensions = new DimensionList() };
+            window.GridPositions.Add(new GridPosition(0, 0));
+            set.Windows.Add(window);
+            set.FillWindowsWrap();
+            parent.WindowSets.Add(set);
+            return set;
         }
 
         /// <summary>A data access that hands a new window group and answers every other call with nothing.</summary>
@@ -80,7 +93,7 @@
                 // types and void. The reply carries no out arguments.
                 var call = (IMethodCallMessage)msg;
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
-                var value = call.MethodName == "GetWindowGroupStandardObject" ? new WindowGroup { ParadigmPlusAppConfig = _appConfig, LibraryObject = _library }
+                var value = call.MethodName == "GetWindowGroupStandardObject" ? NewEmptyGroup(_appConfig, _library)
                     : type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
